The boss phase handler declares a focus-toggled event, and the wolf-mole dig flow has a handler that expects to be told when the fight's focus moves between Chtal and the wolf-mole. Nothing ever raises that event, so those listeners never learn about a focus switch. Phases change which boss is tracked, and deaths happen, but the rest of the fight is never told. The handler should announce each real switch between Chtal and the wolf-mole, both on phase entry and when the focused boss dies. A dead boss should never become the focus, and nothing should be announced after the fight ends.

The handler already knows which boss is in focus. On every phase entry, `onEnterPhase` copies the phase's `FocusedNpcid` into `_stateHandler.HealthNpcid` and calls `applyFocus`. That method puts `ChtalBrain` into the phase's `ChtalPhase` and, for a positive `WolfMoleActionState`, moves the wolf-mole brain too. Still, the public `OnBossFocusToggled` field, typed `ChtalWolfToggleFocusEvent` over `ChtalWolfBossFocus`, is never invoked anywhere in the class. The dig flow handler has an `OnFocusToggled(ChtalWolfBossFocus newFocus)` method that branches on `newFocus == ChtalWolfBossFocus.WolfMole`. It is almost certainly meant to listen to this event, and today it is simply never called. That is the gap I want to close.

The cause is plain: the focus is only ever expressed as an `NPCID` handed to the state handler, never as the two-valued enum the event carries. So I need a small translation from a phase's focused NPC to a focus value, and a record of the current focus, so I can tell a real switch from a repeat.

Translation first. A phase can focus Chtal, the wolf-mole, or something else entirely. The blob is the obvious third case, since `onEnterPhase` already treats a phase whose `FocusedNpcid == _blobBossId` specially. I map `_chtalId` to `Chtal` and `_wolfMoleId` to `WolfMole`, and return no value for anything else. `_wolfMoleId` is only set in `Awake` when `WolfMoleBrain` is assigned. Without that guard, a null `FocusedNpcid` would compare equal to a null `_wolfMoleId` and wrongly yield `WolfMole`. So the mapping rejects a null NPC up front and checks `_wolfMoleId != null` before comparing. A phase with no mapped focus leaves the current focus alone. A blob phase therefore does not pretend to focus either boss, and listeners keep whatever they were last told.

Next, the starting point. The enum's members are -1 and 1, so a field left at its default would hold 0, which is neither member. I initialise the current focus to `Chtal` explicitly. That matches `Awake`, where the first phase's health value is computed from Chtal's life (`previousMaxHealhtNpcid` starts as `_chtalId`), so Chtal is the fight's implicit first focus. From there I raise the event only on an actual change.

I considered announcing the initial focus unconditionally on the first phase entry, so listeners get a starting value. I rejected it because the dig handler's branch probably does something concrete, like sending the wolf-mole underground, on a non-wolf focus. Firing `Chtal` at fight start when nothing changed could disturb its opening. A new read-only `CurrentFocus` property gives any late listener the state without a spurious event.

Example one: phases focusing Chtal, wolf-mole, Chtal, then blob. Today nothing is raised at any step. With the new lines, phase 1 raises nothing because the focus is already Chtal. Phase 2 raises `WolfMole` and phase 3 raises `Chtal`. Phase 4, on the blob, raises nothing and leaves the focus on Chtal. Two consecutive wolf-mole phases raise `WolfMole` only on the first.

Where in phase entry to announce matters a little. I put the announcement at the end of `applyFocus`, after `ChtalBrain.EnterPhase` and the wolf-mole's `EnterActionState`. Any listener that inspects the brains then sees them already in the new phase. `onEnterPhase` calls `applyFocus` before the cutscenes, the claws stop and the spawn announcements. So the event fires at the same point every phase entry, just after `HealthNpcid` is updated.

Deaths are the second half of the feature. `OnWolfDeath` only sets `_wolfKilled`, a flag nothing reads. `OnChtalDeath` sets `_chtalKilled` and plays the leaves cutscene. If the boss in focus dies mid-phase, listeners should not stay pointed at a corpse. When the dead boss holds the focus, I hand it to the other one. For a Chtal death that only happens if `WolfMoleBrain` exists, and for either death only if the other boss is still alive.

Example two: the wolf-mole dies during a wolf-mole phase. The new code raises `Chtal`. If a later phase then focuses the wolf-mole, the toggle is refused, because a killed boss never takes the focus. That is the first real use of `_wolfKilled`.

`OnWolfDeath` gains a guard mirroring the one in `OnChtalDeath`, so a duplicate death notification cannot hand over twice. The flag ends up `true` exactly as before.

The end of the fight needs care. `onBossDied` sets the object inactive and then calls `OnChtalDeath` to cover a Chtal that was never killed. With my handover inside that guarded block, that call would otherwise toggle the focus to a living wolf-mole after the fight is over. So the focus setter refuses to do anything once `_blobKilled` is true. `OnBlobDeath` sets that flag before calling `onBossDied`, so the final `OnChtalDeath` still plays the leaves cutscene once and stays silent on the event. I also update the comment in `OnChtalDeath` to say its guard now covers the handover as well as the cutscene.

Other approaches the code suggests don't fit. I could emit the event from `OnChangeFocus`, since its name and comment talk about a focus change. But it is public and takes no argument, so it is probably hooked from outside, maybe even as a listener of this very event, and routing the announcement through it could loop or double-fire. I could also compare `HealthNpcid` before and after, but that ignores deaths and conflates the blob with a switch. A dedicated current-focus record with one setter keeps every rule in one place: change-only, never to a dead boss, never after the end.

Apart from the event itself, callers see nothing new except the read-only property. `OnWolfDeath`, `OnChtalDeath` and `OnBlobDeath` keep their signatures and existing effects, and the enum and event types are untouched, so the dig handler's `OnFocusToggled` compiles and now actually receives values. I also extend the header comment so the class summary mentions the focus broadcast, and document the event field with when it fires.

A test should pin down several cases. A sequence of phase focuses produces exactly one event per real Chtal/wolf-mole switch, and none for a first Chtal phase or a blob phase. A wolf-mole death while it is focused raises `Chtal`, after which a wolf-mole phase raises nothing. A Chtal death with no wolf-mole brain raises nothing. The blob's death, via `onBossDied` calling `OnChtalDeath`, raises nothing even when the wolf-mole is alive and Chtal held the focus.

@@ -3,8 +3,11 @@
  * with a health value computed from that phase's percentage. Entering a phase switches which
  * boss's health is tracked and sets the Chtal and wolf-mole brains' behaviour. It also starts
  * cutscenes, stops repeating claws when leaving a claws phase, destroys listed objects and
- * announces the wolf-mole or blob boss the first time. Public On methods are hooked to outside
- * events such as deaths and the wolf-mole reappearing. The blob's death ends the fight.
+ * announces the wolf-mole or blob boss the first time. Whenever the focused boss switches
+ * between Chtal and the wolf-mole, OnBossFocusToggled is raised with the new focus; a death of
+ * the focused boss hands the focus to the other one while that one is still alive. Public On
+ * methods are hooked to outside events such as deaths and the wolf-mole reappearing. The blob's
+ * death ends the fight.
  */
 using UnityEngine;
 
@@ -45,11 +48,25 @@
     public Cutscene_starter ChtalLeavesCutscene;
     public Cutscene_starter DefeatedCutscene;
     public HitboxFrameVisualizer[] PlatformKnockdownRegions;
+    /// <summary>
+    /// Raised with the new focus each time the focus moves between Chtal and the wolf-mole, either
+    /// on entering a phase or when the focused boss dies. The fight starts focused on Chtal, so a
+    /// first phase focused on Chtal raises nothing. Phases focused on another NPC, such as the
+    /// blob, leave the focus where it is.
+    /// </summary>
     public ChtalWolfToggleFocusEvent OnBossFocusToggled;
+
+    /// <summary>
+    /// The boss currently focused, as last announced through OnBossFocusToggled.
+    /// </summary>
+    public ChtalWolfBossFocus CurrentFocus {
+        get { return _currentFocus; }
+    }
 
     BossStateHandler _stateHandler;
     NPCID _chtalId, _wolfMoleId, _blobBossId;
     bool _chtalKilled, _wolfKilled, _blobKilled, _wolfStarted, _blobStarted;
+    ChtalWolfBossFocus _currentFocus = ChtalWolfBossFocus.Chtal;
 
     void Awake() {
         _stateHandler = GetComponent<BossStateHandler>();
@@ -125,10 +142,11 @@
     }
 
     public void OnChtalDeath() {
-        // Guarded so the leaves cutscene plays once, even though onBossDied calls this again at
-        // the end of the fight.
+        // Guarded so the leaves cutscene plays, and the focus is handed over, only once, even
+        // though onBossDied calls this again at the end of the fight.
         if (!_chtalKilled) {
             _chtalKilled = true;
+            handOverFocusFrom(ChtalWolfBossFocus.Chtal);
 
             if (ChtalLeavesCutscene != null) {
                 ChtalLeavesCutscene.StartManually();
@@ -137,7 +155,11 @@
     }
 
     public void OnWolfDeath() {
-        _wolfKilled = true;
+        // Guarded so repeated death notifications hand the focus over only once.
+        if (!_wolfKilled) {
+            _wolfKilled = true;
+            handOverFocusFrom(ChtalWolfBossFocus.WolfMole);
+        }
     }
 
     public void OnBlobDeath() {
@@ -207,6 +229,12 @@
         if (WolfMoleBrain != null && phase.WolfMoleActionState > 0) {
             WolfMoleBrain.EnterActionState(phase.WolfMoleActionState, phase.FocusedNpcid != _wolfMoleId);
         }
+
+        // Announced only once the brains are in the new phase, so listeners see them updated.
+        var focus = focusFor(phase.FocusedNpcid);
+        if (focus != null) {
+            setFocus(focus.Value);
+        }
     }
 
     /// <summary>
@@ -224,4 +252,61 @@
             DefeatedCutscene.StartManually();
         }
     }
+
+    /// <summary>
+    /// Maps a phase's focused NPC to a focus, or null when it is neither Chtal nor the wolf-mole.
+    /// </summary>
+    ChtalWolfBossFocus? focusFor(NPCID npcid) {
+        if (npcid == null) {
+            return null;
+        }
+
+        if (npcid == _chtalId) {
+            return ChtalWolfBossFocus.Chtal;
+        }
+
+        if (_wolfMoleId != null && npcid == _wolfMoleId) {
+            return ChtalWolfBossFocus.WolfMole;
+        }
+
+        return null;
+    }
+
+    bool isKilled(ChtalWolfBossFocus focus) {
+        return focus == ChtalWolfBossFocus.Chtal ? _chtalKilled : _wolfKilled;
+    }
+
+    /// <summary>
+    /// Moves the focus and raises OnBossFocusToggled, but only on an actual change. A dead boss
+    /// never takes the focus, and nothing is raised once the blob is dead and the fight is over,
+    /// which keeps onBossDied's call to OnChtalDeath silent.
+    /// </summary>
+    void setFocus(ChtalWolfBossFocus focus) {
+        if (_blobKilled || focus == _currentFocus || isKilled(focus)) {
+            return;
+        }
+
+        _currentFocus = focus;
+        if (OnBossFocusToggled != null) {
+            OnBossFocusToggled.Invoke(focus);
+        }
+    }
+
+    /// <summary>
+    /// Called when a boss dies. If it held the focus, the focus goes to the other boss, provided
+    /// that one exists and is alive.
+    /// </summary>
+    void handOverFocusFrom(ChtalWolfBossFocus deadFocus) {
+        if (_currentFocus != deadFocus) {
+            return;
+        }
+
+        if (deadFocus == ChtalWolfBossFocus.Chtal) {
+            if (WolfMoleBrain != null) {
+                setFocus(ChtalWolfBossFocus.WolfMole);
+            }
+        } else {
+            setFocus(ChtalWolfBossFocus.Chtal);
+        }
+    }
 }
